A print profile's track option is marked as required, yet a profile for which nobody ever chose one passes annotation validation. It quietly takes the enum's zero value and can be saved as though that had been picked, so print jobs may be tracked in a way no one asked for. Checking the annotations on such a profile should fail on the track option with the usual localized "required" message. A profile whose option was deliberately set, including to the zero value, must still pass. Reading the option, and the profile's own parameterless Validate, should behave as they do now.

TrackOption carries a Required annotation, but its type is PATrackOption, an enum, and the backing field has the same type. Required only objects to null, or to an empty or all-whitespace string when the value is a string. A boxed enum is neither, so the annotation can never fail here. The comment on the property says as much: it always holds a value, zero if never set. The header meanwhile calls it a required track option. The declared rule and the actual behaviour disagree.

The cause is that the information is already lost by the time validation runs. The field starts at zero, and a caller who deliberately assigns zero leaves it at zero too. No rule that looks only at the property's value can tell those two apart, so the class has to remember whether the option was ever assigned. That is the piece of state missing today.

The smallest way to keep that state is to make the backing field nullable while leaving the public property as it is. Null then means never assigned. The getter returns GetValueOrDefault(), so an unassigned option still reads as zero, and the setter needs no change because a plain PATrackOption converts implicitly to the nullable form. A separate boolean beside the field would also work, but then two fields have to agree with each other, and one nullable field cannot get out of step.

Making the property itself nullable would be the textbook way to give Required some teeth, but it changes the type every reader of TrackOption compiles against and could also affect how the column is mapped. Printer has a PrintProfile property and SystemSettings has a DefaultPrintProfile one, so profiles travel to other parts of the program, and code there probably reads the option directly. Rejecting zero outright is no better: zero may well be a legitimate member of PATrackOption, and someone who picks it has made a choice.

With the state in place, something has to report it. I use a CustomValidation annotation on the property that points at a public static method on the class, since that attribute demands a public static method. The method gets the value and the ValidationContext, takes the profile from ObjectInstance and looks at the field. I considered IValidatableObject, but the standard Validator only calls it once the property annotations have passed, so a missing option would stay hidden until every other problem was fixed. A property annotation is evaluated along with the rest.

The message comes from the same resource entry that Required already names on this property. The method returns a result with a null message, and the attribute then fills in its own configured text, formatted with the display name, so I neither write new wording nor look up a string by hand. The result names TrackOption as its member, so a form can place the error beside the right field. I keep Required as well, because form code may derive client-side hints from it and it does no harm.

Take a new profile with Name set to "Default" and TrackOption never touched. At present the field is zero, Required receives a boxed zero, and the property passes. With the nullable field the getter still yields zero and Required still passes, but the new check finds HasValue false and fails the property with the required message. Now take the same profile with TrackOption explicitly set to (PATrackOption)0. Today it passes. Afterwards the field holds zero rather than null, HasValue is true, and it passes again.

Some edges deserve care. If the method runs against a context whose instance is not a PrintProfile, there is no field to inspect, so it reports success rather than guessing. A number outside the enum's members still counts as assigned and is accepted as before; that is a different question from whether a choice was made. Code that copies a profile by reading the option and assigning it elsewhere also turns an unassigned option into an assigned zero, which I accept because the copying code did set a value.

A profile loaded from the database should count as assigned, since the persistence layer writes the value through either the property or its field; I still want to check that the mapping in use is happy with a nullable field. The parameterless Validate returns a fresh ValidateResult and reads nothing, and I leave it that way, only extending its comment to say where the option is checked. Code that relies on that call alone sees no difference. Code that builds a profile without an option and then runs the annotations now gets a failure, which is exactly the point.

A test should run Validator.TryValidateObject with all properties validated. An otherwise valid profile with no option should give one error naming TrackOption, and the same profile with an explicit zero should give none. It should also pin that reading an unassigned option returns zero, and that an unassigned option is reported together with a missing name rather than after it.

@@ -2,7 +2,8 @@
  * Holds a named print-tracking profile: a database-generated key, a required name of at most 50
  * characters, a required track option, and flags for tracking print-to-file jobs and counting them
  * as physical. Data annotations take their display labels and validation messages from the
- * RALNOTEC.Strings resources. Validate adds no checks of its own and hands back a fresh result.
+ * RALNOTEC.Strings resources, and they also reject a profile whose track option was never assigned.
+ * Validate adds no checks of its own and hands back a fresh result.
  */
 namespace BrareTra.RALNOTEC.Models
 {
@@ -16,7 +17,8 @@
 
         private string _Name;
 
-        private PATrackOption _TrackOption;
+        // Null until TrackOption is assigned, which tells "never chosen" apart from a chosen zero.
+        private PATrackOption? _TrackOption;
 
         private bool _TrackPrintToFile;
 
@@ -66,16 +68,18 @@
         }
 
         /// <summary>
-        /// Being an enum value type, this property is never null, so it always holds a value, zero
-        /// if never set.
+        /// Being an enum value type, this property is never null and reads as zero if never set.
+        /// Required alone therefore cannot fail here, so CheckTrackOptionSet rejects a profile on
+        /// which the option was never assigned. An explicitly assigned zero is accepted.
         /// </summary>
         [Display(ResourceType = typeof(RALNOTEC.Strings), Name = "Track_Option")]
         [Required(ErrorMessageResourceType = typeof(RALNOTEC.Strings), ErrorMessageResourceName = "Validation...Required")]
+        [CustomValidation(typeof(PrintProfile), nameof(CheckTrackOptionSet), ErrorMessageResourceType = typeof(RALNOTEC.Strings), ErrorMessageResourceName = "Validation...Required")]
         public PATrackOption TrackOption
         {
             get
             {
-                return this._TrackOption;
+                return this._TrackOption.GetValueOrDefault();
             }
 
             set
@@ -113,11 +117,34 @@
         }
 
         /// <summary>
-        /// Builds a new ValidateResult without reading any field of the profile.
+        /// Builds a new ValidateResult without reading any field of the profile. A track option that
+        /// was never assigned is reported by the data annotations, not here.
         /// </summary>
         public ValidateResult Validate()
         {
             return new ValidateResult();
         }
+
+        /// <summary>
+        /// Annotation check behind TrackOption: fails when the option was never assigned on the
+        /// profile being validated. It is public and static because CustomValidation requires it.
+        /// </summary>
+        /// <param name="trackOption">
+        /// The value read from the property. It is zero both when unset and when zero was chosen,
+        /// so the decision rests on the profile's field instead.
+        /// </param>
+        /// <param name="context">The validation context that carries the profile.</param>
+        public static ValidationResult CheckTrackOptionSet(PATrackOption trackOption, ValidationContext context)
+        {
+            PrintProfile profile = context.ObjectInstance as PrintProfile;
+
+            if (profile != null && !profile._TrackOption.HasValue)
+            {
+                // Without a message here, the attribute supplies its own from the resources.
+                return new ValidationResult(null, new[] { nameof(TrackOption) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
